When deleting a delivery fails, the user only gets an alert, and the command ends there. To try again, they have to start the deletion over and go through the whole confirmation again, even if the failure was only temporary.

The failure message should also ask whether to delete the same delivery again. If the user agrees, the deletion is repeated, as often as they want. If they decline, everything ends as it does after a failure today, with the list left as it was. A successful repeat reloads the list. Existing localized texts should be enough.

At present the command makes exactly one attempt. It awaits DeleteLieferungAsync with the current user and viewModel.SelectedDeliveryItem, and the boolean result picks one of two branches. True reloads the list through LoadDeliveryListAsync. False shows DialogService.Current.Alert with the failed description and the failed title, and after that nothing is left to do but leave the try block. The alert is a dead end: it tells the user that the deletion did not work and offers nothing to do about it.

That is awkward because the intent is already settled at this point. The class summary says the user confirms in a dialog before the deletion is triggered, so a user who sees the alert has already said yes once. A false result says nothing about why the deletion failed. It may be a passing condition, in which case repeating the same call is the natural next step, or a lasting one, in which case the user should be able to stop. The command cannot tell these apart, so the choice belongs to the user.

I therefore turn the single attempt into a do/while loop that runs until the deletion succeeds or the user declines. The loop condition is !isDeleted && ConfirmRetry(), and the short circuit matters: after a successful attempt the question is never asked. The reload moves behind the loop and depends on isDeleted, so it happens once at most, and only after a success. I considered repeating automatically a fixed number of times, but that would hammer a lasting failure without the user knowing, and any number I picked would be arbitrary.

The delivery is read once, before the loop, into a local variable. If each attempt read SelectedDeliveryItem afresh, a selection that changed while an attempt was pending could send the repeat to a different delivery from the one that failed. A retry question is only honest if it concerns the same item, so every attempt gets the same reference. For a user who never retries this makes no difference, because the one read still happens just before the first call.

For the question I use DialogService.Current.Confirm, which returns the bool I need, where Alert only informs. The text joins DeliveryDeleteFailedDescription and DeliveryDeleteDescription with an empty line between them, under the title DeliveryDeleteFailedTitle. The user first reads that the deletion failed and then meets the familiar question again. That avoids new resource entries, which would have to be supplied for every language. The combined wording probably reads well, but it still has to be checked in each translation. Environment.NewLine needs the System namespace, so that import comes along.

Take a deletion whose first attempt returns false and whose second would return true. Under the present lines there is one call, one alert and no reload, and the second attempt only happens if the user starts the command again. Under the new lines the first false leads to the question. A yes triggers the second call with the same delivery, it returns true, the loop ends without another question, and LoadDeliveryListAsync runs once. If the user answers no instead, there is one call, one question and no reload, so the list stays as it was, just as it does after today's alert.

Exceptions keep their present path. If DeleteLieferungAsync throws, the loop is left at once without a question, and the finally block still clears IsBusy. I do not turn an exception into a retry offer, because that would swallow errors that reach the caller today. The finally block also runs only after the last answer, so the busy flag is not cleared between attempts or while the question is open. That matches the alert, which is likewise shown before the flag is cleared.

Little else has to follow. DeliveryOverviewViewModel creates the command with itself as the only argument, and that construction stays valid without any change there. The one thing a user notices is that the failure dialog now expects a decision instead of a mere acknowledgement. The class summary and the comment on ExecuteAsync both need a sentence about the repeat, since feedback alone no longer describes what happens after a failure.

A test should replace the dialog service and the deletion call with fakes, if the project allows that; the directly constructed Betriebsdaten object probably makes it harder. It should pin down that false, yes, true gives two calls with the same delivery and one reload, and that false followed by no gives one call and no reload. An immediate true must ask no retry question. It is also worth changing the selection between two attempts and checking that the second call still gets the first delivery, and checking that IsBusy is false after each of these runs.

@@ -4,6 +4,7 @@
 using ELNOVAN.UI.Betriebsdaten.ViewModels.Delivery;
 using ELNOVAN.UI.Common.Cache;
 using ELNOVAN.UI.Common.DialogService;
+using System;
 using System.Threading.Tasks;
 
 namespace ELNOVAN.UI.Betriebsdaten.Commands.Delivery
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Opens a dialog where the user could confirm or cancel the deletion.
 	/// After the confirmation, the deletion will be asynchronously triggered.
-	/// The user got the feedback, when the deletion failed.
+	/// The user got the feedback, when the deletion failed, and could
+	/// decide to repeat the deletion of the same delivery.
 	/// </summary>
 	public class DeleteDeliveryCommand : BaseLockableAsyncCommand
 	{
@@ -43,6 +45,7 @@
 
 		/// <summary>
 		/// Asynchronously executes the command.
+		/// A failed deletion is repeated as long as the user agrees to it.
 		/// </summary>
 		/// <param name="parameter">The parameter is not used.</param>
 		public override async Task ExecuteAsync(object parameter)
@@ -57,17 +60,23 @@
 				try
 				{
 
-				// On success the list is reloaded; on failure it is left as it was and only an
-				// alert is shown.
-				if (await new CP.Betriebsdaten.Betriebsdaten().DeleteLieferungAsync(SecurityUserCache.Current, viewModel.SelectedDeliveryItem))
-				{
-					await viewModel.LoadDeliveryListAsync();
-				}
-				else
-				{
-					DialogService.Current.Alert( BetriebsdatenLocalization.DeliveryDeleteFailedDescription,
-												 BetriebsdatenLocalization.DeliveryDeleteFailedTitle );
-				}
+					// Every attempt has to target the same delivery, even if the selection
+					// changes in the meantime.
+					var delivery = viewModel.SelectedDeliveryItem;
+					bool isDeleted;
+
+					do
+					{
+						isDeleted = await new CP.Betriebsdaten.Betriebsdaten().DeleteLieferungAsync(SecurityUserCache.Current, delivery);
+					}
+					while (!isDeleted && ConfirmRetry());
+
+					// On success the list is reloaded; if the user gives up after a failure,
+					// it is left as it was.
+					if (isDeleted)
+					{
+						await viewModel.LoadDeliveryListAsync();
+					}
 
 
 				}
@@ -78,5 +87,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Informs the user about the failed deletion and asks whether it should be repeated.
+		/// </summary>
+		/// <returns>Returns true if the deletion should be repeated.</returns>
+		private bool ConfirmRetry()
+		{
+			// The failure is followed by the same question the user has already answered once.
+			string question = BetriebsdatenLocalization.DeliveryDeleteFailedDescription
+							+ Environment.NewLine
+							+ Environment.NewLine
+							+ BetriebsdatenLocalization.DeliveryDeleteDescription;
+
+			return DialogService.Current.Confirm(question,
+												BetriebsdatenLocalization.DeliveryDeleteFailedTitle);
+		}
 	}
 }
